Applying a row template with more than one non-repeating row type keeps only the last of them: they all land on the first selected row and overwrite each other. Several repeating types overwrite each other in the same way. A template with a heading, a subheading, detail rows and a total therefore cannot be applied properly. Spread the template over the selection instead: headings at the top, repeating types taking turns in the middle, closing rows at the bottom. If rows run short, headings win, then closing rows. Templates with at most one type of each kind must give today's result, and an empty selection must still fail.

ApplyRowTemplate(TaxonomyRowTemplate) splits the selection into two buckets: firstWordRow for the first selected row and oListOtherWordRow for all the rest. It then walks the template's items in the order of the sorted list. A non-repeating item is written to firstWordRow, and a repeating item is written to every row in oListOtherWordRow. If the template has exactly one item and that item repeats, the first row gets it as well.

With only two buckets, a template can express two row types at most. Each further non-repeating item goes to the same first row and replaces what the previous one set there. Each further repeating item does the same to all the other rows. Nothing fails and the success message still appears, so the user sees a template applied that has lost some of its rows.

Take a template whose items come in the order heading H, subheading S, repeating detail D, total T, and a selection of five rows. Today H goes to row 1, S overwrites it, D goes to rows 2 to 5, and T overwrites row 1 again. The outcome is T, D, D, D, D: the total sits at the top and both headings are gone. The outcome I want is H, S, D, D, T.

So the position of an item relative to the repeating part has to matter. I sort the items into three groups: opening, repeating and closing. A non-repeating item is opening while no repeating item has been met, and closing afterwards. Opening items take rows from the top, closing items take the last rows, and repeating items fill whatever lies between.

One exception to that rule matters for compatibility. The items come from a list sorted by RowType, and I do not know that this order is always the order a template author has in mind. A template with one repeating and one non-repeating item puts the non-repeating one on row 1 today, whichever sorts first. If D sorted ahead of H, a purely positional rule would move the heading to the bottom. I therefore let the first non-repeating item always open the selection, and only later ones can become closing rows.

With that exception, every template with at most one item of each kind keeps its result. H and D on three rows give H, D, D today and afterwards, in either order. D alone gives D on every row, which is what the Count == 1 branch does now; the general rule covers it because there are no opening items and the repeating part starts at row 1. H alone types row 1 and leaves the remaining rows with the types they had, as today.

Several repeating items need a rule too, since the last one currently wins. Taking turns is the natural reading: each one gets a row, then the sequence starts again. With D1 and D2 and three selected rows, the present loop leaves row 1 with its old type and sets D2 on rows 2 and 3. The new outcome is D1, D2, D1. The turn is counted from the first row after the opening items, so the pattern always starts with the first repeating item.

Short selections need a defined priority. The closing part starts at the larger of the opening count and the row count minus the closing count. For H, S, D, T on three rows that is the larger of 2 and 2, so the result is H, S, T with no detail row. On two rows it is the larger of 2 and 1, so closing would begin past the end and the rows become H, S. Opening items win, closing items come next, and repeating items give way. Rejecting such a selection would be the stricter choice, but a heading and a detail item on a single row work today and must keep working.

I considered patching the existing loop with a running index for non-repeating items. That handles a second heading, but the bottom rows can only be placed once the number of closing items is known, so the items have to be grouped first anyway. A small private class that holds the three groups and hands out the types keeps this arithmetic in one spot. ApplyRowTemplate is then left with collecting rows, typing them and styling them.

Collecting becomes a single list in selection order, which makes the first-row counter previousRepeat pointless. I leave the GetWordRow call in the collecting loop alone. Its result is unused, but it runs before any type is set, so a row that cannot be resolved there probably fails while the workpaper is still untouched. The layout relies on WpRows running from top to bottom. The present code assumes as much when it treats the first element as the first row, but that order is worth checking.

An empty selection needs care. At present firstWordRow stays null, so a template with a non-repeating item or with just one item fails on the assignment to its Type, and the others most likely fail when the Word row is looked up. With a plain list, both loops would simply do nothing and the user would be told that the template was applied. I therefore throw an InvalidOperationException before anything is typed. It passes through the same catch, which traces and rethrows, so the caller still gets an exception, only a clearer one.

Styling stays after typing for all rows, because the lookups in ApplyCellStyle take wpRow.Type. One loop over the collected rows replaces the separate call for the first row and the loop for the others, and the rows are styled in the same order. A row that receives no item is still restyled, from the type it already has, as happens today. The comment beside those lookups says that the type has just been set, so I make it cover this case too.

Both overloads keep their signatures. TableTemplate creates a RowTemplate and passes a template object straight to the first overload, so it compiles as before and gains the fuller layout for templates with several items. The index overload delegates to the same method and needs only its description brought up to date.

A test should pin the H, S, D, T template on five, three and two rows, and the D1, D2 template on three. It should also hold the unchanged cases: H with D in both orders, D alone, and H alone with the later rows keeping their types. A template without items should leave every type as it was. Finally, an empty selection must throw and must not reach the success message. Since the grouping works on plain items and workpaper rows, most of this can probably be checked without a live Word selection.

@@ -3,8 +3,9 @@
  * and applies a chosen template to the selected rows. Reading the combo data source property
  * rebuilds a filtered template list in the same order as the names, and ApplyRowTemplate(int)
  * indexes that list, so the property must be read before an index is used. Applying a template
- * sets a row type on each selected workpaper row and then restyles every cell of those rows from
- * the taxonomy data for its column, row and cell types.
+ * spreads its items over the selected workpaper rows: opening items at the top, closing items at
+ * the bottom and repeating items in between. It then restyles every cell of those rows from the
+ * taxonomy data for its column, row and cell types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,82 @@
         /// </summary>
         private List<TaxonomyRowTemplate> listFilterTaxonomyRowTemplate;
 
+        #region Row layout
+
+        /// <summary>
+        /// The items of one row template, grouped by the part of the selection they fill.
+        /// </summary>
+        private class RowTemplateLayout
+        {
+            /// <summary>
+            /// Non-repeating items that take the first selected rows, one row each.
+            /// </summary>
+            private List<TaxonomyRowTemplateItem> listOpeningItem = new List<TaxonomyRowTemplateItem>();
+            /// <summary>
+            /// Repeating items that take turns on the rows between the opening and closing ones.
+            /// </summary>
+            private List<TaxonomyRowTemplateItem> listRepeatingItem = new List<TaxonomyRowTemplateItem>();
+            /// <summary>
+            /// Non-repeating items that take the last selected rows, one row each.
+            /// </summary>
+            private List<TaxonomyRowTemplateItem> listClosingItem = new List<TaxonomyRowTemplateItem>();
+
+            /// <summary>
+            /// Groups the items, which are expected in template order.
+            /// </summary>
+            public RowTemplateLayout(IList<TaxonomyRowTemplateItem> listItem)
+            {
+                foreach (TaxonomyRowTemplateItem oItem in listItem)
+                {
+                    if (oItem.IsRepeating)
+                    {
+                        listRepeatingItem.Add(oItem);
+                    }
+                    // The first non-repeating item always opens the selection, even when a
+                    // repeating item sorts before it. Later ones open it only as long as no
+                    // repeating item has been met.
+                    else if (listOpeningItem.Count == 0 || listRepeatingItem.Count == 0)
+                    {
+                        listOpeningItem.Add(oItem);
+                    }
+                    else
+                    {
+                        listClosingItem.Add(oItem);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the type of each row from the item that falls on its position. Example: the
+            /// items heading, repeating detail and total on four rows give heading, detail,
+            /// detail, total. A row that no item falls on keeps its type.
+            /// </summary>
+            public void SetRowTypes(List<WorkpaperRow> listWpRow)
+            {
+                // When rows run short, opening items go first, then closing items; repeating
+                // items only get what is left.
+                int iClosingStart = Math.Max(listOpeningItem.Count, listWpRow.Count - listClosingItem.Count);
+
+                for (int i = 0; i < listWpRow.Count; i++)
+                {
+                    if (i < listOpeningItem.Count)
+                    {
+                        listWpRow[i].Type = listOpeningItem[i].RowType.Type;
+                    }
+                    else if (i >= iClosingStart)
+                    {
+                        listWpRow[i].Type = listClosingItem[i - iClosingStart].RowType.Type;
+                    }
+                    else if (listRepeatingItem.Count > 0)
+                    {
+                        int iTurn = (i - listOpeningItem.Count) % listRepeatingItem.Count;
+                        listWpRow[i].Type = listRepeatingItem[iTurn].RowType.Type;
+                    }
+                }
+            }
+        }
+
+        #endregion
         #region Constructor
 
         public RowTemplate()
@@ -128,7 +205,8 @@
                         iCellCount++;
 
                         // Both lookups take the column, row and cell types; when called from
-                        // ApplyRowTemplate, the row type is the one that method has just set.
+                        // ApplyRowTemplate, the row type is the one that method has just set, or
+                        // the row's earlier type when no template item fell on the row.
                         TaxonomyCellType cellConstraints = Globals.ThisDocument.KTDataAccess.GetCellConstriants(wpColumn.Type, wpRow.Type, wpCell.Type, out exists);
                         TaxonomyCellChoice taxoChoice = Globals.ThisDocument.KTDataAccess.GetTaxonomyCellChoice(wpColumn.Type, wpRow.Type, wpCell.Type, out exists);
 
@@ -155,7 +233,12 @@
             }
         }
 
-        //apply row template based on a taxonomy object
+        /// <summary>
+        /// Applies a row template, given as a taxonomy object, to the selected rows.
+        /// Non-repeating items take one row each, at the top or, when they follow a repeating
+        /// item, at the bottom; the first non-repeating item always takes the first row.
+        /// Repeating items take turns on the rows in between. Items that find no row are left out.
+        /// </summary>
         public void ApplyRowTemplate(TaxonomyRowTemplate taxoRowTemplate)
         {
             using (FunctionTimer timer = new FunctionTimer())
@@ -165,57 +248,31 @@
                     // The selection is read once here, so the rows and table used below are those
                     // selected when the call began.
                     SelectionSnapshot oSelectionSnapshot = new SelectionSnapshot();
-                    WorkpaperRow firstWordRow = null;
-                    List<WorkpaperRow> oListOtherWordRow = new List<WorkpaperRow>();
-                    SortedList<RowType, TaxonomyRowTemplateItem> slTargetRowTypes = taxoRowTemplate.TaxonomyRowTypes;
-
-                    // Acts as a first-row flag: the first selected workpaper row goes to
-                    // firstWordRow and every later one to oListOtherWordRow.
-                    Int16 previousRepeat = 1;
+                    RowTemplateLayout oLayout = new RowTemplateLayout(taxoRowTemplate.TaxonomyRowTypes.Values);
+
+                    // The selected rows in selection order; a row's position in this list decides
+                    // which template item it gets.
+                    List<WorkpaperRow> oListWpRow = new List<WorkpaperRow>();
                     foreach (WorkpaperRow wpRow in oSelectionSnapshot.WpRows)
                     {
                         Row objRow = DataAccessToWord.GetWordRow(wpRow);
-                        if (previousRepeat == 1)
-                        {
-                            firstWordRow = wpRow;
-                            previousRepeat++;
-                        }
-                        else
-                        {
-                            oListOtherWordRow.Add(wpRow);
-                        }
-                    }
-                    // Each template item sets types in SortedList order, and a later item can
-                    // overwrite an earlier one. Repeating items type all rows after the first, and
-                    // the first too when the template has a single item; non-repeating items type
-                    // the first row. Example: a template with a non-repeating header item and a
-                    // repeating detail item on three selected rows gives row 1 the header type and
-                    // rows 2 and 3 the detail type.
-                    for (int i = 0; i < slTargetRowTypes.Count; i++)
-                    {
-                        if (slTargetRowTypes.Values[i].IsRepeating)
-                        {
-                            if (slTargetRowTypes.Count == 1)
-                            {                                
-                                firstWordRow.Type = slTargetRowTypes.Values[i].RowType.Type;
-                            }
-                            for (int y = 0; y < oListOtherWordRow.Count; y++)
-                            {
-                                oListOtherWordRow[y].Type = slTargetRowTypes.Values[i].RowType.Type;                                                                                                
-                            }
-                        }
-                        else
-                        {                            
-                            firstWordRow.Type = slTargetRowTypes.Values[i].RowType.Type;
-                        }
-                    }
+                        oListWpRow.Add(wpRow);
+                    }
+
+                    // Without this check an empty selection would pass through the loops below
+                    // and be reported as a success.
+                    if (oListWpRow.Count == 0)
+                    {
+                        throw new InvalidOperationException("A row template needs at least one selected row.");
+                    }
+
+                    oLayout.SetRowTypes(oListWpRow);
 
                     // Styles are applied only after all types are set, because ApplyCellStyle
                     // looks up styles by each row's type.
-                    ApplyCellStyle(DataAccessToWord.GetWordRow(firstWordRow), oSelectionSnapshot.WpTable);
-                    foreach (WorkpaperRow otherWordRow in oListOtherWordRow)
-                    {
-                        ApplyCellStyle(DataAccessToWord.GetWordRow(otherWordRow), oSelectionSnapshot.WpTable);
+                    foreach (WorkpaperRow wpRow in oListWpRow)
+                    {
+                        ApplyCellStyle(DataAccessToWord.GetWordRow(wpRow), oSelectionSnapshot.WpTable);
                     }
                     // Shown only after every row is styled; an exception skips it and is rethrown.
                     WordMessageBox.ShowInfo(Galdalin_TorreZa_Word_MessageResources.Msg_RowTemplate_Applied);
@@ -229,7 +286,8 @@
         }
 
         /// <summary>
-        /// Function to Select the RowTemplate based on SelectedIndex and apply to the selected Rows
+        /// Function to Select the RowTemplate based on SelectedIndex and apply to the selected Rows.
+        /// The items are spread over the rows as described for the overload that takes the template.
         /// </summary>
         public void ApplyRowTemplate(int intSelectedIndex)
         {
